When a CASE without ELSE contains other CASE expressions that also lack ELSE, each one is reported, although the outer match already covers them all. Users should be able to opt into one finding per outermost offender. Default results must stay as they are.

The walk adds one SearchMatch for each caseFunction node that has no direct cf_else_expression_clause child, and then goes on into the children of that same node. Since the match covers the whole CASE node, a nested CASE without ELSE yields a second match that lies entirely inside the first. In SQL that nests CASE several levels deep, one badly written expression turns into a stack of overlapping findings, which makes the result list harder to read. The rule has no setting to avoid this.

I add a public boolean property, SkipCaseInsideReportedCase, which is false unless someone sets it. When it is true, the recursive method returns right after it adds a match, so nothing below the reported node is examined. The walk handles a parent before its children, so the outer CASE is always recorded first and a simple return is enough. Filtering data.FailResults afterwards would mean comparing locations, which is more work for the same outcome. Never descending below a reported node would be simpler still, but it would silently drop findings that users get today, so it has to be a choice. A property also leaves the constructor signatures alone.

Take an outer CASE without ELSE whose WHEN branch holds one inner CASE, also without ELSE. The present code gives two matches, and so does the new code with the property left at false. With the property set to true, only the outer match remains. If the outer CASE does have an ELSE and the inner one does not, the inner one is reported under either setting, because the return happens only after a match is added. Two offending CASE expressions side by side also still give two matches.

The option has a cost: an inner CASE stays hidden until the outer one gets its ELSE, and this includes a CASE in a subquery inside the outer expression. The property's summary should say so, and the comments that promise a visit to every child need to mention the exception. Tests should pin down the nested pair under both settings, and the compliant outer CASE with an offending inner one when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Reports CASE expressions that have no ELSE branch. A depth-first recursive walk visits every
  * node of the parsed tree. Each caseFunction node without a direct cf_else_expression_clause child
- * adds one SearchMatch to data.FailResults. The Doc_ methods return samples only.
+ * adds one SearchMatch to data.FailResults. When SkipCaseInsideReportedCase is set, the walk does
+ * not go below a reported node. The Doc_ methods return samples only.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -19,6 +20,13 @@
                 return "CASE expressions should end with ELSE clauses";
             }
         }
+
+        /// <summary>
+        /// When true, CASE expressions nested inside a reported CASE are not reported themselves.
+        /// They show up once the outer CASE has its ELSE. The default is false: every CASE
+        /// without ELSE is reported.
+        /// </summary>
+        public bool SkipCaseInsideReportedCase { get; set; }
 
         /// <summary>
         /// Default setup: maintainability rule, minor impact, SQL Server, active, text matching,
@@ -98,11 +106,15 @@
                     var failMatchParent = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
                     failMatchParent.ReferencedRule = this;
                     failResults.Add(failMatchParent);
+
+                    // The match above already covers every CASE nested in this one.
+                    if (SkipCaseInsideReportedCase)
+                        return;
                 }
             }
             
-            // Every child is visited, so CASE expressions nested inside a WHEN or ELSE are checked
-            // as well.
+            // Unless the walk stopped at a reported CASE above, every child is visited, so CASE
+            // expressions nested inside a WHEN or ELSE are checked as well.
             foreach (var childRule in rule.Children)
             {
                 FindCASEExpressionsWithoutELSEClauseInternal(childRule, failResults, sourceCodeExtractedId);
